The button always leaves the screen the way it came in: a button that slides in from the left can only slide back out to the left, and it uses the same slide time as the entrance. Menus that hand off to the next screen often want buttons to exit in the direction of travel, for example entering from the left and leaving to the right, and sometimes with a quicker or slower exit. Please make the exit side and exit duration optionally configurable per button. Buttons that do not opt in must behave exactly as they do now.

Today the button works out a single off-screen point in Start, stored in startPos, from the moveFrom setting. Left puts x at -150, Right puts x at Screen.width+100, Up puts y at -150 and Down puts y at Screen.height +100. The other coordinate is copied from the on-screen position. That one point serves both directions of travel. MoveButtonBy lerps from startPos to endPos to slide the button in, and Hide lerps from endPos back to startPos to slide it out. DeActivate passes shortTransitTime to Hide, so the exit also takes the same time as the entrance.

The cause of the limitation is structural rather than a bug. There is one off-screen target and one transit time, so there is no way to express "come in from here, leave to there". A screen flow where buttons enter from the left and exit to the right cannot be built with this component today. Neither can one where they drop in from the top and fall away downward. The only option would be to stack two components or swap moveFrom at runtime, and swapping would not help anyway because startPos is fixed once in Start.

I want three new public settings. The first is a flag that opts into a separate exit. The second is the exit side, which reuses the existing movFrom enum so the inspector shows the same four choices. The third is the exit duration, defaulting to .75f to match shortTransitTime's default. The flag defaults to false. With the flag off, DeActivate keeps calling Hide with startPos and shortTransitTime, so every existing button behaves exactly as before. The demo button only sets X, Y, W, H, initialDelay and frames, and it keeps sliding out to the left as it does now.

I considered reusing the unused private longTransitTime for the exit duration. I decided against it. Its name suggests a longer time than shortTransitTime, yet its value of .45 is shorter. Wiring it in would silently change the exit speed of every button. A new public field with a default equal to today's entrance default is clearer and changes nothing unless someone sets it.

To avoid writing the four-way if chain a second time, I pull the off-screen calculation into a small helper. It takes a direction and an on-screen point and returns that point pushed off the matching edge. It changes only the relevant coordinate and keeps the other one. Start then computes startPos by calling the helper with moveFrom and the current pos.x and pos.y. Those are the same values the old chain read, so startPos comes out identical for all four directions. The -150 and +100 offsets and the use of Screen.width and Screen.height move into the helper unchanged.

I compute the exit point when DeActivate runs rather than caching it in Start. That way exitTo and separateExit can be changed from script between showing and hiding a button. That fits a flow where the direction depends on whether the user goes forward or back. The helper is given endPos as its on-screen point. DeActivate has just snapped pos to endPos at that moment, so the exit keeps the button's row or column while it leaves.

Hide currently takes only a time and reads startPos directly. I change its signature to take the target point as well, and its Lerp now runs from endPos to that target. Hide is private and only DeActivate starts it, so no caller elsewhere is affected. The end of Hide still snaps pos back to endPos and clears active. The next Activate therefore still starts from startPos and slides in from moveFrom, whatever side the button last left by.

Here is an example with an on-screen endPos of (400, 300), a 1280 wide screen and moveFrom set to Left. Today DeActivate slides the button from (400, 300) to (-150, 300) over shortTransitTime. With separateExit true, exitTo Right and exitTransitTime .3, it slides from (400, 300) to (1380, 300) over .3 seconds. The next Activate still starts it at (-150, 300). With separateExit false, the exit stays (-150, 300) over shortTransitTime, exactly as now.

A second example is moveFrom Up with exitTo Down on a 720 high screen, for the same endPos. The button enters from (400, -150) as before. It leaves toward (400, 820), because the helper keeps x from endPos and sets y to Screen.height +100.

There are a few edge cases. If exitTo equals moveFrom with the flag on, the result matches the old behaviour except for the duration, which is now exitTransitTime. An exitTransitTime of zero makes rate infinite, so i jumps past 1 on the first frame. Lerp clamps, so the button simply vanishes to the exit point and then goes inactive. That is the same thing a zero shortTransitTime already does. The existing rule is kept: active stays true until Hide finishes, so an Activate during the exit is ignored. The comment on Activate that describes this is still accurate. Clicks during the exit still go through ButtonPressed and ButtonReleased as before, because active is still true.

Nothing else in the component needs to change. MoveButtonBy, hit testing, the pressed offset and OnGUI all work from pos, origPos, startPos and endPos, and none of those change meaning. isActivate still reports the same lifecycle. The button drawn during the exit is the same frames entry as today.

A test should pin down a few things. First, a default button still ends its exit at startPos, with the same x and y the old chain produced for each moveFrom value. Second, setting separateExit with exitTo Right drives pos.x toward Screen.width+100 while pos.y stays at endPos.y. Third, after the exit completes, pos equals endPos and isActivate returns false. Fourth, a following Activate starts from the moveFrom side, not the exit side. A check that the exit finishes in roughly exitTransitTime rather than shortTransitTime would also cover the new duration setting.

@@ -13,6 +13,9 @@
 	public float initialDelay =0;
 	public movFrom moveFrom;
 	public startOpt startOption = startOpt.onStart;
+	public bool separateExit = false;	//set this to true to slide out towards exitTo instead of back the way the button came in
+	public movFrom exitTo = movFrom.Left;	//side of the screen the button leaves by when separateExit is set
+	public float exitTransitTime = .75f;	//how long the exit slide takes when separateExit is set
 	public List<Texture> frames = new List<Texture>();
 	
 	public float shortTransitTime= .75f;
@@ -62,23 +65,7 @@
 		origPos = pos;
 		hit = false;
 		hitReleased = false;
-		if (moveFrom == movFrom.Left) 
-		{
-			startPos.x = -150;
-			startPos.y = pos.y;
-		} else if (moveFrom == movFrom.Right) 
-		{
-			startPos.x = Screen.width+100;
-			startPos.y = pos.y;
-		} else if (moveFrom == movFrom.Up) 
-		{
-			startPos.x = pos.x;
-			startPos.y = -150;
-		} else if (moveFrom == movFrom.Down) 
-		{
-			startPos.x = pos.x;
-			startPos.y = Screen.height +100;
-		}
+		startPos = offScreenPos(moveFrom, new Vector2(pos.x, pos.y));
 		
 		endPos.x = pos.x;
 		endPos.y = pos.y;
@@ -92,6 +79,26 @@
 		}
 	}
 	
+	//returns the on screen point pushed off the given side of the screen
+	Vector2 offScreenPos(movFrom dir, Vector2 onScreen)
+	{
+		Vector2 returnVal = onScreen;
+		if (dir == movFrom.Left) 
+		{
+			returnVal.x = -150;
+		} else if (dir == movFrom.Right) 
+		{
+			returnVal.x = Screen.width+100;
+		} else if (dir == movFrom.Up) 
+		{
+			returnVal.y = -150;
+		} else if (dir == movFrom.Down) 
+		{
+			returnVal.y = Screen.height +100;
+		}
+		return returnVal;
+	}
+	
 	public void Activate()
 	{
 		// active stays true until Hide finishes, so a call made while the button is sliding away
@@ -110,7 +117,10 @@
 		{
 			pos.x = endPos.x;
 			pos.y = endPos.y;
-			StartCoroutine(Hide(shortTransitTime));
+			if (separateExit)
+				StartCoroutine(Hide(offScreenPos(exitTo, endPos), exitTransitTime)); //leave by the chosen exit side
+			else
+				StartCoroutine(Hide(startPos, shortTransitTime)); //leave the way we came in
 		}
 	}
 	
@@ -265,7 +275,7 @@
 	
 	
 	
-	IEnumerator Hide(float time)
+	IEnumerator Hide(Vector2 exitPos, float time)
 	{
 		float i = 0f;
 		float rate= 1f / time;
@@ -273,7 +283,7 @@
 		{
 			//do the same thing as if we are moving out of the screen
 			i += Time.deltaTime * rate;
-			Vector3 tmpPos = Vector3.Lerp(endPos, startPos, i);
+			Vector3 tmpPos = Vector3.Lerp(endPos, exitPos, i);
 			pos.x = tmpPos.x;
 			pos.y = tmpPos.y;
 			yield return 0;
